When a saved int, float, double, bool, color, point or rectangle is present in the XML but cannot be read, loading quietly falls back to the default. A damaged or hand-edited document then looks exactly like one that never held the setting, and nobody can tell which entry was rejected or why.

Please make such entries show up as warnings in the application's trace output, with enough detail to find and correct them. Entries that are simply absent are normal and should stay silent. Loaded values, defaults and the no-throw behaviour must not change.

The load side is built on one promise, which the header comment states: the variable is first set to the default, then overwritten from the matching child if that works, and every exception is swallowed. That is a sensible contract for settings, because a bad entry should not stop a document from opening. The trouble is that each load ends in an empty catch, so the reason for falling back is thrown away at the only point where it is known.

Two quite different situations end in that same catch. In one, the entry does not exist, the looked-up node is probably null, and reading InnerText on it throws. In the other, the entry exists and its text is wrong, so int.Parse, bool.Parse or one of the float parses throws instead. The caller gets the default in both cases and has no means of telling them apart.

Take an int called Radius, loaded with a default of 1 from an element named Settings that holds a Radius child with the text 12px. At present int.Parse throws a FormatException, the catch absorbs it, the variable stays 1 and nothing else happens. With the new lines the variable is still 1, but a trace warning says that "Radius" under "Settings" cannot be read, that the default 1 is kept, that the stored entry is the Radius element with 12px inside, and that the reason is a FormatException with its message.

The composite values need this even more. A color whose channels are 12, 300 and 0 parses as three ints, and then Color.FromArgb rejects 300 with an ArgumentException. Loaded with Color.White as its default, it comes back white today with no hint that a single channel spoiled the whole. Afterwards it still comes back white, and the warning carries the stored element with all three channels, so the 300 is easy to spot.

The polygon code loads its Curve, Closed and Bezier flags this way, each with false as the default. If Closed holds a word that bool.Parse does not accept, the shape just opens up, and someone would probably look in the drawing code long before suspecting the stored text. That is the sort of search a single line of trace output cuts short.

I do not want to warn about everything the catch sees. A document saved before a setting was introduced lacks that entry quite legitimately, and the settings tests rely on this when they load an Amount that is not there and expect 42. If every absent entry produced a warning, the useful ones would drown. So absence has to stay silent, and the reporting has to decide which case it is dealing with.

The obvious way to separate them is by exception type, catching only FormatException and OverflowException. That works for a lone int but not for the composites: FromArgb throws an ArgumentException, and a color with no G child fails with a NullReferenceException, the same type that a wholly absent color gives. The type alone therefore cannot answer the question. Looking the entry up again by name can, and it costs one extra query only on the path that has already failed.

For that reason the seven catches all hand the parent node, the name, the default and the exception to one private method, TraceUnreadable. It selects the entry by name and returns at once if there is none. Doing this in one place keeps the rule about absent entries and the wording of the message from drifting apart between the seven types, and each load method keeps its present shape.

A NullReferenceException would be a poor thing to print. Once the entry is known to exist, the only way to get one is a composite whose component child is missing, so in that case the reason reads "a component is missing". Every other exception is reported by its type name and message, which for int.Parse is enough to tell bad text from a number out of range.

I use OuterXml for the stored entry and not InnerText. For a composite, InnerText joins the component values together, so 12, 300 and 0 would read as 123000, and a missing component would not show at all. OuterXml keeps the element names. An entry could also turn out to contain a large subtree, so the text is cut at 200 characters with three dots after it, which leaves ample room for an ordinary rectangle.

The reporting must not weaken the no-throw promise. A trace listener that writes to a file can fail, and a name that is not a valid XPath makes the second lookup throw just as the first one did, so the body of TraceUnreadable sits in its own try with an empty catch, as elsewhere in the class. The consequence is that an invalid name still produces no warning. I accept that, since it is a mistake in the calling code and not in the stored document.

Trace is the right channel because it comes with the platform, brings no new dependency and leaves it to the application where the output goes. The message is formatted first and then passed to Trace.TraceWarning as a plain string, since stored text or a point's default can contain braces that a format overload would try to interpret. Trace calls are compiled only when the TRACE symbol is defined; that is usual for C# projects, but it still has to be checked for this one.

Besides the catches, the class needs the System and System.Diagnostics imports, and the header comment has to say that a malformed entry is now reported as well as replaced by the default. No public signature changes, so existing calls compile as they are. The saving direction stays outside this work: what I am addressing is text that is already stored and gets rejected on the way in.

A test can attach a listener to Trace, load Radius from 12px and check two things: the result is the default, and exactly one warning names the entry and includes its text. A color without its G child should give the default and the missing-component reason. An absent entry should give the default and no output, which is the case most likely to be broken by later tidying. A valid entry should also load without writing anything, and a listener that throws should not disturb the loaded value.

@@ -4,8 +4,11 @@
  * sets the variable to the default and then tries to overwrite it from the matching child. Floats
  * and doubles use the invariant culture. Color, PointF and RectangleF become an element holding
  * one child per component. Every exception is swallowed, so a missing or malformed entry simply
- * leaves the default in place.
+ * leaves the default in place. A missing entry is normal and stays silent, but an entry that is
+ * present and cannot be parsed is also reported as a trace warning.
  */
+using System;
+using System.Diagnostics;
 using System.Xml;
 using System.Globalization;
 using System.Drawing;
@@ -126,7 +129,10 @@
                         variable = int.Parse(childNode.InnerText);
                     }
                 }
-                catch { }
+                catch (Exception e)
+                {
+                    TraceUnreadable(xmlNode, name, defaultValue, e);
+                }
             }
         }
 
@@ -157,7 +163,10 @@
                         variable = float.Parse(childNode.InnerText, NumberFormatInfo.InvariantInfo);
                     }
                 }
-                catch { }
+                catch (Exception e)
+                {
+                    TraceUnreadable(xmlNode, name, defaultValue, e);
+                }
             }
         }
 
@@ -187,7 +196,10 @@
                         variable = double.Parse(childNode.InnerText, NumberFormatInfo.InvariantInfo);
                     }
                 }
-                catch { }
+                catch (Exception e)
+                {
+                    TraceUnreadable(xmlNode, name, defaultValue, e);
+                }
             }
         }
 
@@ -218,7 +230,10 @@
                         variable = bool.Parse(childNode.InnerText);
                     }
                 }
-                catch { }
+                catch (Exception e)
+                {
+                    TraceUnreadable(xmlNode, name, defaultValue, e);
+                }
             }
         }
 
@@ -263,7 +278,10 @@
                         variable = Color.FromArgb(int.Parse(rNode.InnerText), int.Parse(gNode.InnerText), int.Parse(bNode.InnerText));
                     }
                 }
-                catch { }
+                catch (Exception e)
+                {
+                    TraceUnreadable(xmlNode, name, defaultValue, e);
+                }
             }
         }
 
@@ -305,7 +323,10 @@
                             float.Parse(yNode.InnerText, NumberFormatInfo.InvariantInfo));
                     }
                 }
-                catch { }
+                catch (Exception e)
+                {
+                    TraceUnreadable(xmlNode, name, defaultValue, e);
+                }
             }
         }
 
@@ -353,8 +374,55 @@
                             float.Parse(heightNode.InnerText, NumberFormatInfo.InvariantInfo));
                     }
                 }
-                catch { }
-            }
+                catch (Exception e)
+                {
+                    TraceUnreadable(xmlNode, name, defaultValue, e);
+                }
+            }
+        }
+
+        // Longest piece of a stored entry that is copied into a trace warning.
+        private const int MaxTracedEntryLength = 200;
+
+        /// <summary>
+        /// Writes a trace warning for an entry that is present under xmlNode but could not be
+        /// turned into a value. An absent entry is ordinary, for example in a document saved
+        /// before the setting existed, so nothing is written for it.
+        /// </summary>
+        private static void TraceUnreadable(XmlNode xmlNode, string name, object defaultValue, Exception error)
+        {
+            // Loading never throws, so reporting must not either, even if a trace listener fails.
+            try
+            {
+                // The exception alone does not tell an absent entry from one that lacks a
+                // component, so the entry is looked up again.
+                XmlNode entry = xmlNode.SelectSingleNode(name);
+                if (entry == null)
+                    return;
+
+                // OuterXml keeps the component names of a color, point or rectangle, where
+                // InnerText would run their values together.
+                string entryXml = entry.OuterXml;
+                if (entryXml.Length > MaxTracedEntryLength)
+                    entryXml = entryXml.Substring(0, MaxTracedEntryLength) + "...";
+
+                // With the entry present, a null reference means one of its components is not
+                // there.
+                string reason;
+                if (error is NullReferenceException)
+                    reason = "a component is missing";
+                else
+                    reason = error.GetType().Name + ": " + error.Message;
+
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot read \"{0}\" under \"{1}\", keeping the default {2}. Stored entry: {3} Reason: {4}",
+                    name, xmlNode.Name, defaultValue, entryXml, reason);
+
+                // Passed as a finished message, since the stored text may contain braces.
+                Trace.TraceWarning(message);
+            }
+            catch { }
         }
     }
 }
